In the leave-balance table, the details controls in the compensatory-off row and the other-leave row look identical: both links just read "Details". Hovering over either, or reaching its image, should tell the user which leave type it opens, so the rows cannot be confused.

Every details link gets its text from the same literal, "Details", and the cell builders for the two rows pass only an ID when they create it. The leave type is therefore known only from the neighbouring cells. Someone hovering over the link, or moving through the links with a screen reader, gets no hint of the row it belongs to. The builders set no tooltip, and they give the image no alternate text either.

The cell builder is the place that knows the leave type, so the wording has to start there. I could add a parameter to each of the two factory methods, but then each row would state its leave name twice and the two could drift apart. The image and the link in a row call one handler, so they deserve one description. I prefer a small helper that takes the pair and the leave name and sets both controls. I leave the visible "Details" text alone, because a longer label could upset a narrow column.

For the compensatory-off row, LinkButton4 today shows "Details" and the builder gives it no tooltip. With the name "Compensatory off" it still shows "Details", but its tooltip becomes "Compensatory off details", and ImageButtonCO gets the same string as both tooltip and alternate text. For the other row, the name "Other leave" gives "Other leave details" on LinkButton5 and ImageButtonOTH.

The helper runs after the controls are created, so it overrides any tooltip a style sheet skin may have supplied, which is right for text specific to a row. Page code that assigns its own tooltip later still wins. IDs, click wiring and the order of children stay as they are. A test should pin the exact strings on all four controls, check that the link text is still "Details", and confirm that the two rows' descriptions differ. Any other rows of the table probably need the same treatment where their markup lives, which still has to be checked.

@@ -78,6 +78,7 @@
             // Because one method is bound to both an ImageClickEventHandler and an EventHandler,
             // ImageButtonCO_Click must accept a plain EventArgs.
             LinkButton4.Click += new EventHandler(ImageButtonCO_Click);
+            DescribeDetailsButtons(ImageButtonCO, LinkButton4, "Compensatory off");
 
             // Children render in the order they are added, so the whitespace literals must stay
             // between the controls.
@@ -117,6 +118,7 @@
 
             LinkButton5 = CreateDetailsLinkButton("LinkButton5");
             LinkButton5.Click += new EventHandler(ImageButtonOTH_Click);
+            DescribeDetailsButtons(ImageButtonOTH, LinkButton5, "Other leave");
 
             AddParsed(cell, new LiteralControl(Indent32), ImageButtonOTH, new LiteralControl(Indent37), LinkButton5, new LiteralControl(Indent28));
             return cell;
@@ -195,6 +197,19 @@
             return button;
         }
 
+        /// <summary>
+        /// Every details link shows the same text, so the tooltip names the leave type of its row.
+        /// The image and the link get the same description because they call one shared handler.
+        /// </summary>
+        private static void DescribeDetailsButtons(ImageButton image, LinkButton link, string leaveName)
+        {
+            string description = leaveName + " details";
+            // The alternate text replaces the image when it cannot be seen or loaded.
+            image.AlternateText = description;
+            image.ToolTip = description;
+            link.ToolTip = description;
+        }
+
         private LinkButton CreateLeaveLinkButton(string id, string text)
         {
             LinkButton button = new LinkButton();
